A shortcut's action, caption, modifier, key, key text and module can each be read and set under several property names, but a change is announced under one of them only. A grid column bound to Key, KeyModifier or KeyString keeps the old text after the value changes, although the class comment promises that bound grids refresh. Every name that shows a changed value should get its own change notice, after the notice raised today, whichever name was used to set it. Values, the existing notices and saved settings must stay as they are, and the comments should say which properties do not notify.

The class implements INotifyPropertyChanged, and its comment promises that every setter raises PropertyChanged so that bound grids refresh. That promise holds only for some names. The class has two layers of properties: the ones that hold a value, such as ControlName, and the ones that forward to them, such as ModifierKeys, ModifierKey and KeyModifier. All three forwarding names read and write ControlName, so a change to it changes what all of them return.

The cause sits in OnPropertyChanged. It takes one propertyName and raises PropertyChanged once, with exactly that name. The ControlName setter calls it with Constants.STR_CONTROLNAME, after assigning ModifierName. Nothing in the setter or in OnPropertyChanged mentions the forwarding names. A binding listens for the name it is bound to, so a column on KeyModifier ignores a notice that names another property, and it goes on showing the previous modifier.

This matters because the forwarding names are the ones the rest of the program prefers. The code that upgrades settings assigns Key, KeyString, ModifierKey and Shortcut and compares KeyModifier, and the comment above the properties says that the settings screens use these names. So the names most likely to be bound are the ones without a notice. I infer that from the comment, and the bindings themselves still have to be checked.

Take a binding whose key is Insert, and set Key to Key.B while a subscriber listens. Today the setter forwards to HotKey and the subscriber gets one notice, under the name in Constants.STR_HOTKEY. With the new code it gets that notice first, then one for Key and one for KeyboardKey1. At each of the three moments all three properties already return Key.B, because the field is assigned before anything is raised.

The key text shows the widest gap. Setting Shortcut to "Alt + Ctrl + B" forwards to KeyCaption, and today only the name in Constants.STR_KEYCAPTION is announced, so even a column bound to Shortcut itself hears nothing about its own change. With the new code the subscriber gets that name and then KeyValue, KeyboardKey2, KeyString and Shortcut, five notices in all. A modifier change also gives five: ModifierName, ControlName, and then the three names that forward to ControlName.

I put the fix in OnPropertyChanged rather than in the forwarding setters. Raising from the KeyModifier setter would cover only a change made through KeyModifier. A change made through ControlName or ModifierKey would still leave a KeyModifier column stale. The value-holding setter is the one point that every route passes through, and it already calls OnPropertyChanged, so extending that method covers all routes without touching any setter's logic.

The list of names lives in one static method, GetAliasNames, which compares propertyName with the same constants that the setters pass. I considered a static dictionary keyed by those constants, but its initializer would throw if two constants ever held the same text, and that failure would stop the whole type from loading. A switch would need them to be compile-time constants, which I would have to confirm. A chain of if statements needs neither assumption, and six comparisons cost nothing noticeable for a settings object.

Another shortcut would be to raise PropertyChanged once with an empty name, which by convention means that all properties have changed. That makes every bound column reread its value, including columns that have nothing to do with the change, and a subscriber that inspects PropertyName loses the information it gets now. Naming the affected properties is more precise and leaves the present notice intact.

The names are written as string literals. The nameof operator would protect them from a rename, but it needs a C# 6 compiler, and nothing in these lines shows that the project has one. To make up for that, the comment above the forwarding properties tells the next person to extend GetAliasNames whenever a name is added. A literal that goes stale would only cost a missing refresh, not an exception.

Order deserves care, because a subscriber may depend on it. The notice raised today stays first, and the additional names follow it. For a modifier change ModifierName still comes before ControlName, since the setter assigns ModifierName first. ModifierName has no second name, so GetAliasNames returns an empty array for it and OnPropertyChanged raises just the one notice, as before.

The visible difference for callers is the number of notices. A handler that ignores PropertyName and does work on every event, such as marking the settings as changed, now runs three times for a key change instead of once. That should be harmless for work that can be repeated, but any handler that counts events has to be checked. RaisePropertyChanged tests for subscribers before each notice, so a handler that unsubscribes during the first one is safe, and a binding without subscribers raises nothing.

Some properties stay silent. MarketType, MenuType, SelectedItem, Action and GUID are auto-properties, and giving them a notice means replacing each one with an explicit field. The class is marked Serializable, and a binary formatter stores fields by name, including the names generated for auto-properties. Replacing them could make saved settings lose those values on load. I do not take that risk here. Instead the class comment stops claiming that every setter notifies, and it lists the properties that do not, CombinationKey among them.

The stored form is unaffected by the rest. The change adds methods and comments but no instance field, and the event keeps its NonSerialized marker. The documentation needs one small repair as well: the summary that describes PropertyChanged currently stands above the forwarding properties, directly before a second summary, so it describes the wrong member. It belongs on the event, and each group of forwarding names gets a summary that says which property it stands for.

A test should subscribe, collect the PropertyName values and compare the whole sequence. Setting Key must give the HotKey name, Key and KeyboardKey1, and setting HotKey directly must give the same sequence. The same comparison applies to ModifierKey against ControlName and to Shortcut against KeyCaption. ActionName, ActionDescription and ModuleName each need one case with two notices. A last case should set ModifierName alone and expect a single notice, and set MarketType and expect none.

@@ -5,8 +5,13 @@
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// One keyboard shortcut binding. Every setter raises PropertyChanged so that grids bound to it
-    /// refresh.
+    /// One keyboard shortcut binding. The action, its caption, the modifier, the key, the key text
+    /// and the module can each be read and set under more than one name. A change raises
+    /// PropertyChanged for every one of those names, so that a grid refreshes whichever name its
+    /// column is bound to.
+    /// CombinationKey, MarketType, MenuType, SelectedItem, Action and GUID raise nothing when they
+    /// are set. They stay auto-properties because the names of their backing fields are part of the
+    /// binary serialized form.
     /// </summary>
     [Serializable]
     public class ShortCuts : INotifyPropertyChanged
@@ -97,6 +102,7 @@
             {
                 controlName = value;
                 ModifierName = GetModifierByControlName(value);
+                // Also notifies ModifierKeys, ModifierKey and KeyModifier, which read this value.
                 OnPropertyChanged(Constants.STR_CONTROLNAME);
                 ValidateHotkey();
             }
@@ -199,19 +205,30 @@
             }
         }
         /// <summary>
-        /// PropertyChanged to notify the changes to the subscribers
-        /// </summary>
-        /// <summary>
-        /// The names the settings screens use for the same binding: the action, its caption, the
-        /// modifier and the key with its text.
+        /// Another name for EventName. This and the following properties are the names the settings
+        /// screens use for the same binding: the action, its caption, the modifier and the key with
+        /// its text. Each one forwards to the property that holds the value and is notified together
+        /// with it. A name that is added here has to be added to GetAliasNames as well.
         /// </summary>
         public Constants.ActionName ActionName { get { return EventName; } set { EventName = value; } }
+        /// <summary>
+        /// Another name for EventCaption
+        /// </summary>
         public string ActionDescription { get { return EventCaption; } set { EventCaption = value; } }
+        /// <summary>
+        /// Other names for ControlName: ModifierKeys, ModifierKey and KeyModifier
+        /// </summary>
         public ModifierKeys ModifierKeys { get { return ControlName; } set { ControlName = value; } }
         public ModifierKeys ModifierKey { get { return ControlName; } set { ControlName = value; } }
         public ModifierKeys KeyModifier { get { return ControlName; } set { ControlName = value; } }
+        /// <summary>
+        /// Other names for HotKey: Key and KeyboardKey1
+        /// </summary>
         public Key Key { get { return HotKey; } set { HotKey = value; } }
         public Key KeyboardKey1 { get { return HotKey; } set { HotKey = value; } }
+        /// <summary>
+        /// Other names for KeyCaption: KeyValue, KeyboardKey2, KeyString and Shortcut
+        /// </summary>
         public string KeyValue { get { return KeyCaption; } set { KeyCaption = value; } }
         public string KeyboardKey2 { get { return KeyCaption; } set { KeyCaption = value; } }
         public string KeyString { get { return KeyCaption; } set { KeyCaption = value; } }
@@ -225,22 +242,74 @@
         public string MenuType { get; set; }
         public string SelectedItem { get; set; }
         public string Shortcut { get { return KeyCaption; } set { KeyCaption = value; } }
+        /// <summary>
+        /// Another name for Module
+        /// </summary>
         public Constants.TTModules ModuleName { get { return Module; } set { Module = value; } }
         public string Action { get; set; }
         public string GUID { get; set; }
 
+        /// <summary>
+        /// PropertyChanged to notify the changes to the subscribers
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Method to notify the changes to subscribers
-        /// </summary>
+        /// Method to notify the changes to subscribers. The given property is notified first, then
+        /// every other name under which the same value can be read.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the changed value</param>
         private void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            foreach (string aliasName in GetAliasNames(propertyName))
+            {
+                RaisePropertyChanged(aliasName);
+            }
+        }
+        /// <summary>
+        /// Method to raise PropertyChanged for a single name
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Method to get the other names under which the value of a property can be read.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the value</param>
+        /// <returns>the other names, or an empty array when there are none</returns>
+        private static string[] GetAliasNames(string propertyName)
+        {
+            if (propertyName == Constants.STR_EVENT_NAME)
+            {
+                return new string[] { "ActionName" };
+            }
+            if (propertyName == Constants.STR_EVENT_CAPTION)
+            {
+                return new string[] { "ActionDescription" };
+            }
+            if (propertyName == Constants.STR_CONTROLNAME)
+            {
+                return new string[] { "ModifierKeys", "ModifierKey", "KeyModifier" };
+            }
+            if (propertyName == Constants.STR_HOTKEY)
+            {
+                return new string[] { "Key", "KeyboardKey1" };
+            }
+            if (propertyName == Constants.STR_KEYCAPTION)
+            {
+                return new string[] { "KeyValue", "KeyboardKey2", "KeyString", "Shortcut" };
+            }
+            if (propertyName == Constants.STR_MODULE)
+            {
+                return new string[] { "ModuleName" };
+            }
+            return new string[0];
         }
         /// <summary>
         /// A shallow copy. The copy shares the current PropertyChanged subscribers, so editing the
